The test for SelectTabsPerformanceAluno claims to check that a student's performance tabs come back by Ordem, but its data cannot prove it. The two tabs it expects are also in alphabetical order by name and by description, and in reverse order of saving. A service that sorted by any of those would still pass. The test should succeed only when the tabs really follow Ordem, while still checking the company and active filters as it does now, and its comments should describe what it proves.

The test saves the technical tab first with Ordem 2 and the physical tab after it with Ordem 1, then expects the physical one followed by the technical one. The comment beside them says this makes insertion order and Ordem disagree. That is true, and it catches a service that returns rows in the order they were saved. Descending sorts by Nome, Descricao or Ordem give that same sequence and are caught too, but ascending sorts by Nome or Descricao are not.

The cause is that there are only two expected tabs, and every other obvious key happens to agree with Ordem. "Física" comes before "Técnica", and "Condicionamento" comes before "Fundamentos", so an ascending sort by Nome or by Descricao gives exactly the expected arrays. The ids are probably handed out in increasing order on save, so a descending sort by Id gives them too. With two rows there are only two possible sequences, so any key either matches or matches in reverse. No choice of values for two tabs can rule out both directions of even one other key.

I could swap the names so that the physical tab comes second, but that only moves the blind spot: a descending sort by name would then pass. A third active tab solves it, because three rows have six sequences and Ordem can take one that neither direction of Id, Nome or Descricao produces. I prefer extending this scenario to writing a separate ordering test, since the company, the student and the excluded tabs are already set up here and the header presents the test as checking everything at once.

The new tab is a mental one, saved between the other two with Ordem 3 and the description "Concentração". The saving order is then technical, mental, physical, with Ordem values 2, 3, 1, and the expected result is physical, technical, mental. Saving order gives technical first, and its reverse gives physical, mental, technical; neither matches. By name the sequence is physical, mental, technical, or the reverse, and again neither matches. By description "Concentração" sorts before "Condicionamento", which sorts before "Fundamentos", so the mental tab would come first, or the technical one in reverse.

Take a service that sorted by Nome. With the present data it returns Ordem values 1 and 2 and every assertion on the sequence holds. With the third tab it returns 1, 3, 2, and the comparison of ids fails straight away. A service that sorted by Id descending behaves the same way: 1, 2 today, and 1, 3, 2 with the new data. A service that sorts by Ordem returns 1, 2, 3 and passes. The name argument relies on Cadastro.Unico keeping the given text at the front of the name, which it probably does; the different initials F, M and T then decide the order whatever follows them.

The rest of the scenario keeps its meaning. The inactive tab still has Ordem 0, so it would still come first if it leaked through, and the exact comparison of ids still rejects any extra row. The check that every returned tab carries the student's company id now covers three tabs instead of two, without any change of its own. The four sequence assertions all grow to three elements, so ids, names, descriptions and Ordem values are still compared in full and nothing is loosened.

The comments have to follow. The header names the physical and technical tabs as the only expected result, which stops being true, and the comment on the saved data should say why the values are chosen this way, otherwise someone may later tidy them back into alphabetical order. The class summary says "in their order", which is vague enough to hide this very gap, so it should name Ordem. The service itself needs no change for this; if the sharper test fails, it has found a real ordering fault.

@@ -1,8 +1,10 @@
 /*
  * Tests the SOAP list of performance tabs for a student's company. The tabs are saved out of
  * order, one is deactivated and one belongs to another company. The expected result, only the
- * physical tab and then the technical one, checks the company filter, the active filter and the
- * ordering at once.
+ * physical tab, then the technical one and then the mental one, checks the company filter, the
+ * active filter and the ordering at once. That sequence matches neither the ids, the names nor
+ * the descriptions of the three tabs, ascending or descending, so sorting by one of those
+ * instead of Ordem fails the test.
  */
 using System.Linq;
 using BririRex.Web.Grafico;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// ServiceWebGrafico.SelectTabsPerformanceAluno over SOAP: the performance tabs of the student's
-    /// company, read through AvaliacaoPerformanceRepositorio, active ones only, in their order.
+    /// company, read through AvaliacaoPerformanceRepositorio, active ones only, by ascending Ordem
+    /// and not by id, name or description.
     /// </summary>
     [Collection("Servidor")]
     public class TabsPerformanceAlunoTests
@@ -31,8 +34,12 @@
         {
             var empresa = Cadastro.Empresa();
             var aluno = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = empresa.Id, IdTipoAluno = (int)EnumTipoAluno.Mensalista });
-            // Saved with Ordem 2 before the Ordem 1 tab, so insertion order and Ordem disagree.
+            // Saved with Ordem 2, 3 and 1, so neither insertion order nor its reverse gives Ordem.
+            // The names and descriptions are chosen the same way: sorted alphabetically, in either
+            // direction, they give another sequence than Ordem. Two tabs could not do this, since
+            // any other key would then agree with Ordem in one of its two directions.
             var tecnica = Cadastro.Salvar(new TipoTabPerformance { Nome = Cadastro.Unico("Técnica "), Descricao = "Fundamentos", Ordem = 2, IdEmpresa = empresa.Id });
+            var mental = Cadastro.Salvar(new TipoTabPerformance { Nome = Cadastro.Unico("Mental "), Descricao = "Concentração", Ordem = 3, IdEmpresa = empresa.Id });
             var fisica = Cadastro.Salvar(new TipoTabPerformance { Nome = Cadastro.Unico("Física "), Descricao = "Condicionamento", Ordem = 1, IdEmpresa = empresa.Id });
             // Ordem 0 would put this tab first; it is switched off by a direct update, so its
             // absence shows that inactive tabs are dropped.
@@ -49,10 +56,12 @@
             var retorno = Soap.Canal<IServiceWebGrafico>("ServiceWebGrafico.svc").SelectTabsPerformanceAluno(aluno.Id);
 
             Assert.True(retorno.Sucesso, retorno.Mensagem);
-            Assert.Equal(new[] { fisica.Id, tecnica.Id }, retorno.Data.Select(t => t.Id).ToArray());
-            Assert.Equal(new[] { fisica.Nome, tecnica.Nome }, retorno.Data.Select(t => t.Nome).ToArray());
-            Assert.Equal(new[] { "Condicionamento", "Fundamentos" }, retorno.Data.Select(t => t.Descricao).ToArray());
-            Assert.Equal(new[] { 1, 2 }, retorno.Data.Select(t => t.Ordem).ToArray());
+            // By name or by descending id the mental tab would come second; by description it
+            // would come first. Only Ordem puts it last, after the technical one.
+            Assert.Equal(new[] { fisica.Id, tecnica.Id, mental.Id }, retorno.Data.Select(t => t.Id).ToArray());
+            Assert.Equal(new[] { fisica.Nome, tecnica.Nome, mental.Nome }, retorno.Data.Select(t => t.Nome).ToArray());
+            Assert.Equal(new[] { "Condicionamento", "Fundamentos", "Concentração" }, retorno.Data.Select(t => t.Descricao).ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, retorno.Data.Select(t => t.Ordem).ToArray());
             // Every returned tab must carry the student's company id.
             Assert.All(retorno.Data, t => Assert.Equal(empresa.Id, t.IdEmpresa));
         }
